The image conversion tests say that every GIF frame and every TIFF page ends up on its own PDF page, but they only count pages and measure their size. A converter that draws the first frame twice, swaps the frames or writes blank pages would still pass, even though the inputs are built on purpose with frames that look different. The tests should check that each page shows the right frame, in input order, for every SkiaSharp overload and for the Aspose TIFF case. They should also check that the wide PNG arrives as the picture and not as a blank or recoloured image.

The SkiaSharp test builds a GIF with a red frame and a blue frame, and a TIFF whose first directory is all zeros and whose second is all 120. It sends both through the three overloads and hands each result to AssertTwoA4Pages. That helper opens the PDF, checks that there are two pages and checks that each rounds to 595 by 842 points. Nothing in it looks at what is drawn on the pages, so the colours built into the fixtures are never used.

That gap matters because the test name promises "one A4 page per GIF frame and TIFF directory". Suppose a converter decodes only frame 0 but still loops over the frame count. For the GIF it gives two 595 by 842 pages, both red, and the test passes today. The same happens if it rewinds to the wrong frame and shows blue then red, or if it sizes pages from the codec but never draws into them. The comment in WriteTwoPageTiff even says the pages are made different "so the two pages differ", but no assertion depends on that.

The Aspose half has the same weakness in a milder form. The merged TIFF test checks that each of its two pages is landscape A4 and carries a JPEG image, but not which TIFF page went where. The wide PNG check confirms one image that is not JPEG, without checking that the image is the steel blue bitmap that was written.

I want the checks to rest on what the fixtures already encode. Every frame is one flat colour, so the top-left pixel of the single image on a page identifies the frame. I get that pixel from the PDF image itself with PdfPig and SkiaSharp, both already used here. If the raw bytes start with the JPEG marker FF D8, which the file already tests for, SKBitmap.Decode can read them directly. Otherwise I ask PdfPig's TryGetPng for a PNG and decode that. In both cases Assert.Single on GetImages keeps the existing rule that there is exactly one image per page. A failed TryGetPng or a null bitmap becomes a test failure rather than a crash further on.

One alternative is to only require that the two pages' raw image bytes differ. That would catch a repeated frame, but not a swapped order or a wrong colour space, and it depends on how each converter chooses to compress. Another alternative is to render whole pages, which needs a rasteriser the project does not use. Reading one decoded pixel is cheap and pins order and content together.

For the SkiaSharp test, the inputs change from a plain array of paths to tuples of path, expected first colour and expected second colour. The GIF expects SKColors.Red then SKColors.Blue, matching its colour table of 255,0,0 and 0,0,255. The TIFF expects SKColors.Black then new SKColor(120, 120, 120). AssertTwoA4Pages takes the two colours, and after the existing size check it compares them with pdf.GetPage(1) and pdf.GetPage(2). The page count is asserted first, so those one-based lookups are safe. The comment above the loop changes to say the pages must also carry their frames in order, and the comment in WriteTwoPageTiff changes to say why the two pages differ.

The comparison needs a tolerance rather than exact equality. With pdfExportOptimize 0 the images should be stored losslessly, so I allow 2 per channel to absorb any rounding in colour conversion. The Aspose TIFF conversion runs at quality 50 and the existing assertion already requires JPEG there, and JPEG moves flat colours by a few levels, so those checks allow 16. With a tolerance of 16, a black page can decode to anything up to 16,16,16 and a grey page to anything between 104 and 136. The two frames, 0 and 120 apart, stay clearly distinguishable. The failure message prints the expected and actual SKColor so that a mismatch is readable.

A worked example shows the difference. A GIF converted with frame 0 repeated gives two 595 by 842 pages today and AssertTwoA4Pages passes. Under the new checks, page 2 decodes to 255,0,0 against an expected 0,0,255, the blue channel is 255 away, and the assertion fails. For the Aspose TIFF, a correct run gives roughly 0,0,0 on page 1 and about 120,120,120 on page 2 after JPEG, inside the 16 bound. A reversed run gives about 120 on page 1 and fails.

For the wide PNG, Aspose is asked for PDF/A at optimisation 0, and the existing assertion already rules out JPEG. So the pixel goes through TryGetPng and must be within 2 of SKColors.SteelBlue, the colour the bitmap was erased with. This covers the case where the page exists at the right 842 by 280 size but holds an empty or wrongly coloured image.

The merged TIFF colour checks come right after the existing Assert.Equal(2, merged.NumberOfPages). If there are fewer than two pages, that assertion reports the real problem instead of GetPage failing. The per-page size and JPEG assertions before it stay as they are, and no existing assertion is loosened. The new helpers take a Page, so the file needs a using for UglyToad.PdfPig.Content.

Some edge cases need care. TryGetPng may not support every filter, but the images here are small flat RGB bitmaps from the converters, and a refusal shows up as a clear assertion message. If a converter adds a soft mask, GetImages still lists only the drawn image, and the RGB data still carries the colour. The GIF has no transparency flag in its graphic control extension, so frame pixels are opaque and the top-left pixel is the frame colour. Only private members of the sealed test class change, and nothing outside the file calls them.

@@ -9,6 +9,7 @@
 using Microsoft.Extensions.Logging.Abstractions;
 using SkiaSharp;
 using UglyToad.PdfPig;
+using UglyToad.PdfPig.Content;
 using PdfFormat = Briraria.Platform.Converter.Types.PdfFormat;
 using PdfVersion = Briraria.Platform.Converter.Types.PdfVersion;
 
@@ -29,23 +30,28 @@
         WriteTwoPageTiff(tif);
 
         // Each input goes through all three overloads, path to path, path to stream and stream to
-        // stream, and every result must be two portrait A4 pages.
-        foreach (var input in new[] { gif, tif })
+        // stream, and every result must be two portrait A4 pages, the first showing the first
+        // frame and the second the second, so a repeated, swapped or blank frame fails.
+        foreach (var (input, first, second) in new[]
+                 {
+                     (gif, SKColors.Red, SKColors.Blue),
+                     (tif, SKColors.Black, new SKColor(120, 120, 120)),
+                 })
         {
             var output = input + ".pdf";
             SkiaSharpImageConverter.Convert(NullLogger.Instance, input, output, false, PdfFormat.Default, PdfVersion.v_1_7, 0);
-            AssertTwoA4Pages(File.ReadAllBytes(output));
+            AssertTwoA4Pages(File.ReadAllBytes(output), first, second);
 
             using (var fromPath = new MemoryStream())
             {
                 SkiaSharpImageConverter.Convert(input, fromPath, PdfFormat.Default, PdfVersion.v_1_7, 0);
-                AssertTwoA4Pages(fromPath.ToArray());
+                AssertTwoA4Pages(fromPath.ToArray(), first, second);
             }
 
             using var source = new MemoryStream(File.ReadAllBytes(input));
             using var fromStream = new MemoryStream();
             SkiaSharpImageConverter.Convert(source, fromStream, PdfFormat.Default, PdfVersion.v_1_7, 0);
-            AssertTwoA4Pages(fromStream.ToArray());
+            AssertTwoA4Pages(fromStream.ToArray(), first, second);
         }
     }
 
@@ -74,6 +80,9 @@
         Assert.Equal((842, 280), ((int)page.Width, (int)page.Height));
         var image = Assert.Single(page.GetImages());
         Assert.NotEqual(new byte[] { 0xFF, 0xD8 }, image.RawBytes.ToArray()[..2]); // not JPEG, as pdfExportOptimize 0 asks
+        // The image must be the picture itself, the flat steel blue it was erased with, and not a
+        // blank or recoloured one.
+        AssertColour(SKColors.SteelBlue, FirstPixel(page), 2);
         Assert.True(pdf.TryGetXmpMetadata(out var xmp));
         Assert.Contains("pdfaid", xmp.GetXDocument().ToString());
 
@@ -91,6 +100,10 @@
         Assert.All(merged.GetPages(), p => Assert.Equal((842, 595), ((int)p.Width, (int)p.Height)));
         Assert.All(merged.GetPages(), p => Assert.Equal(new byte[] { 0xFF, 0xD8 }, p.GetImages().Single().RawBytes.ToArray()[..2])); // JPEG at quality 50
         Assert.Equal(2, merged.NumberOfPages);
+        // The TIFF pages must keep their order: black first, then grey 120. JPEG at quality 50
+        // shifts flat colours a little, hence the looser tolerance.
+        AssertColour(SKColors.Black, FirstPixel(merged.GetPage(1)), 16);
+        AssertColour(new SKColor(120, 120, 120), FirstPixel(merged.GetPage(2)), 16);
         Assert.True(merged.TryGetXmpMetadata(out var mergedXmp));
         Assert.Contains("pdfaid", mergedXmp.GetXDocument().ToString());
     }
@@ -98,12 +111,38 @@
     private static string[] GuidFolders() =>
         Directory.GetDirectories(Path.GetTempPath()).Where(d => Guid.TryParse(Path.GetFileName(d), out _)).ToArray();
 
-    private static void AssertTwoA4Pages(byte[] bytes)
+    private static void AssertTwoA4Pages(byte[] bytes, SKColor first, SKColor second)
     {
         using var pdf = PdfDocument.Open(bytes);
         Assert.Equal(2, pdf.NumberOfPages);
         // Sizes are rounded before comparing, since A4 in points is not a whole number.
         Assert.All(pdf.GetPages(), p => Assert.Equal((595, 842), ((int)Math.Round(p.Width), (int)Math.Round(p.Height))));
+        // Each page must show its own frame in input order; the images are lossless here, so
+        // only rounding is allowed for.
+        AssertColour(first, FirstPixel(pdf.GetPage(1)), 2);
+        AssertColour(second, FirstPixel(pdf.GetPage(2)), 2);
+    }
+
+    /// <summary>The top-left pixel of the only image on the page, decoded with SkiaSharp.</summary>
+    private static SKColor FirstPixel(Page page)
+    {
+        var image = Assert.Single(page.GetImages());
+        // JPEG data decodes as it is stored; anything else is asked of PdfPig as a PNG.
+        var bytes = image.RawBytes.ToArray();
+        if (bytes.Length < 2 || bytes[0] != 0xFF || bytes[1] != 0xD8)
+            Assert.True(image.TryGetPng(out bytes), "the page image could not be turned into a PNG");
+        using var bitmap = SKBitmap.Decode(bytes);
+        Assert.NotNull(bitmap);
+        return bitmap.GetPixel(0, 0);
+    }
+
+    private static void AssertColour(SKColor expected, SKColor actual, int tolerance)
+    {
+        Assert.True(
+            Math.Abs(expected.Red - actual.Red) <= tolerance
+            && Math.Abs(expected.Green - actual.Green) <= tolerance
+            && Math.Abs(expected.Blue - actual.Blue) <= tolerance,
+            $"expected {expected}, got {actual} (tolerance {tolerance})");
     }
 
     /// <summary>A GIF89a of two 2x2 frames (red, then blue), each pixel its own 3-bit LZW code between clear codes.</summary>
@@ -143,7 +182,7 @@
             tiff.SetField(TiffTag.PLANARCONFIG, PlanarConfig.CONTIG);
             tiff.SetField(TiffTag.ROWSPERSTRIP, 4);
             // Each scanline is 8 pixels of 3 samples; page 0 is all zeros and page 1 all 120, so
-            // the two pages differ.
+            // the tests can tell the pages apart and check that they come out in order.
             var row = Enumerable.Repeat((byte)(page * 120), 8 * 3).ToArray();
             for (var y = 0; y < 4; y++)
                 tiff.WriteScanline(row, y);
